When the player switches to another window, the level keeps running behind it and the character can die unseen. Losing window focus should bring up the pause menu, also when focus is already gone as the level finishes starting, and a level must be able to opt out.

Such interruptions also expose overlaps in how the level handles its phases. A death while the level starts must leave the cursor free for the game over menu. A resume must not revive a finished level. Once a restart or exit is chosen, no checkpoint, death or second choice may interfere.

The level only pauses when Update sees the "Pause" button. Nothing reacts to the window losing focus, so if the game is allowed to run in the background, enemies and timers carry on while the player is in another program. If it is not, the player returns straight into a moving level. Both are poor, and the remedy is the same: treat the loss of focus as a press of the pause button.

Calling Pause from Unity's focus callback sounds like a one-line job, but Pause has no guard of its own. It relies on Update having checked initialized, IsPaused, playerDead and the unpause frame first. A focus callback can arrive while the level loads, while the pause menu is already up or after a death, so I would have to repeat that condition, and I would be building on flags that already disagree with each other in places.

The clearest disagreement is a death during loading. PlayerDied does not look at initialized, so it sets playerDead and IsPaused, frees the cursor and shows the game over menu. Start then runs on, and its last steps lock the cursor and set initialized without asking whether the player is dead. The sequence gives LockCursor(false), then LockCursor(true), and the player faces a menu without a usable pointer.

Unpause has the same weakness from the other side. It clears IsPaused, sets the time scale to 1 and locks the cursor whatever happened before. Called after a death, it leaves playerDead true but IsPaused false, so anything that reads IsPaused takes a finished level for a running one.

The third gap is in the restarts. Unity's LoadScene completes on the next frame, so the rest of the current frame still runs. With RestartLevel chosen from the pause menu, restoringSave and playerDead are both false, so a SaveQuickSave later in that frame passes its check and writes a checkpoint after Save.Remove has run. The level that was meant to start afresh then starts from that checkpoint. The window is narrow, but checkpoints are requested from outside this class, so the order within a frame is not something I can rely on here.

All three come from one cause: the phase of the level is spread over several booleans, and each method checks the subset it happened to think of. I could patch each method with another condition, and that would be the shorter change, but a leaving flag would make one more boolean to combine. I prefer a single private LevelState with Loading, Restoring, Playing, Paused, Dead and Leaving, and one method, CanEnter, that says which moves are allowed. TryEnter makes the move and tells the caller whether to go on with its side effects.

Restoring has to be separate from Loading. Today SaveQuickSave is blocked during the start only when a save was read, because the replayed objectives would write it again. On a fresh level a checkpoint reached in the first frames is written, and that must stay so. Start therefore enters Restoring only when saveData is not null, and SaveQuickSave refuses Restoring, Dead and Leaving while still accepting Loading, Playing and Paused.

The public surface keeps its names. initialized remains a field and still becomes true at the end of the start, even if the player died on the way. IsPaused becomes a computed property that is true in Paused, Dead and Leaving. For a restart chosen from the pause or game over menu that is what it reads today, since neither restart clears it. If something calls a restart while the level is being played, IsPaused now reads true for the last frame, which suits a level about to disappear.

With the state in place, the death during loading works out as follows. PlayerDied moves Loading or Restoring to Dead and shows the menu. When Start reaches FinishLoading, initialized is set, the move to Playing is refused because the state is Dead, and the method returns before it touches the cursor. For an ordinary start the move succeeds and the cursor is locked as before.

Focus needs two entry points. OnApplicationFocus covers a loss during play, and Pause now guards itself, so a loss in any other state does nothing. A loss during loading, or before this object existed, would be missed by that callback alone, so FinishLoading also asks Application.isFocused once the level is playable. If the player is back by then, the level simply starts. Remembering the callback in a field would miss a window switched away while the scene was still being loaded, which is a likely moment to switch.

The behaviour is on by default, because a level saved before the field existed should gain it without being touched. It needs an off switch, pauseOnFocusLoss, because clicking another editor window during play probably counts as losing focus, and an automated run without a window probably reports no focus at all and would begin paused. Such a run has to turn the field off before the start finishes. I keep this a per-level field rather than a player setting, since a setting would touch the stored settings format.

Unpause now acts only when the state is Paused. Pause is private and is the only way into that state, so the menu's resume probably loses nothing; whether anything else calls Unpause as a general reset of the time scale still has to be checked. I leave the resumed time scale at 1, because remembering an earlier value could bring back a zero that somebody else has since cleared.

Leaving is entered first in RestartFromLatestCheckpoint, RestartLevel and BackToMainMenu, before the retry is counted or the save removed. A second choice in the same frame is then ignored, so a restart followed by an exit cannot ask for two scenes. Deaths are refused too, which keeps PlayerHealth, RocketManager and WarehouseManager from opening the game over menu on a level that is going away. A checkpoint requested in the frame of an exit to the menu is no longer written either; that is a small loss and the same rule for every way out.

Tests should pin the transitions rather than the enum: a death before the start completes leaves the cursor free and initialized true; Unpause after a death leaves IsPaused true; SaveQuickSave after RestartLevel in the same frame writes nothing; and a checkpoint on a fresh level during loading is still written. For focus, a loss during play sets the time scale to 0 and opens the menu once, a second loss changes nothing, and with pauseOnFocusLoss off the level runs on.

@@ -9,8 +9,9 @@
 /// <summary>
 /// One per level scene. Starts the level: reads the scene's save, hands it to the player, the AI
 /// director, the objectives and the mission report, initializes the level's systems and restores
-/// what the save holds. Owns pausing, the checkpoint save, death and the restarts, and locks the
-/// cursor while the level is played.
+/// what the save holds. Owns the state the level is in, from loading to leaving: pausing, also when
+/// the window loses focus, the checkpoint save, death and the restarts. Locks the cursor while the
+/// level is played.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -22,6 +23,25 @@
         public float detectionTimeMultiplier = 1f;
     }
 
+    /// <summary>
+    /// What the level is doing; exactly one holds at a time. CanEnter lists the allowed moves.
+    /// </summary>
+    private enum LevelState
+    {
+        /// <summary>The level is starting and has no save to put back, or has not read it yet.</summary>
+        Loading,
+        /// <summary>The level is starting and its save is being put back.</summary>
+        Restoring,
+        /// <summary>The player is in control.</summary>
+        Playing,
+        /// <summary>The pause menu is open.</summary>
+        Paused,
+        /// <summary>The player died and the game over menu is open.</summary>
+        Dead,
+        /// <summary>A scene load was requested; the level only runs out its last frame.</summary>
+        Leaving
+    }
+
     public static GameManager instance;
 
     public Player player;
@@ -30,6 +50,10 @@
     [Header("Difficulty")]
     public DifficultySettings[] difficultySettings;
     [NonSerialized] public Difficulty currentDifficulty;
+
+    [Header("Pausing")]
+    [Tooltip("Open the pause menu when the game window loses focus while the level is played")]
+    public bool pauseOnFocusLoss = true;
 
     [NonSerialized] public float sensitivity;
     [NonSerialized] public float fov;
@@ -43,12 +67,16 @@
 
     [NonSerialized] public bool initialized;
 
-    public bool IsPaused { get; private set; }
+    /// <summary>
+    /// True when the level has started but is not being played: in the pause menu, after the player's
+    /// death and while another scene is about to load.
+    /// </summary>
+    public bool IsPaused =>
+        state == LevelState.Paused || state == LevelState.Dead || state == LevelState.Leaving;
 
     private Save save;
     private SettingsData settings;
-    private bool restoringSave;
-    private bool playerDead;
+    private LevelState state = LevelState.Loading;
     private int unpauseFrame = -1;
 
     /// <summary>
@@ -75,7 +103,7 @@
     private IEnumerator Start()
     {
         Save.SaveData saveData = save.Read() ? save.saveData : null;
-        restoringSave = saveData != null;
+        if (saveData != null) TryEnter(LevelState.Restoring);
         if (saveData?.randoms != null) randoms = saveData.randoms;
 
         player.Initialize(saveData);
@@ -113,9 +141,20 @@
         if (saveData != null) RestoreLevelObjects(saveData);
         yield return null;
 
-        restoringSave = false;
+        FinishLoading();
+    }
+
+    /// <summary>
+    /// Hands the level to the player. If the player died while it was starting, the game over menu is
+    /// open and keeps the cursor. If the window is not focused by now, the level starts paused.
+    /// </summary>
+    private void FinishLoading()
+    {
+        initialized = true;
+        if (!TryEnter(LevelState.Playing)) return;
+
         InputSystem.instance.LockCursor(true);
-        initialized = true;
+        if (pauseOnFocusLoss && !Application.isFocused) Pause();
     }
 
     /// <summary>
@@ -155,9 +194,40 @@
         }
     }
 
+    /// <summary>
+    /// Moves the level to the next state if the present one allows it. Callers carry out the rest of
+    /// the transition only when this returns true.
+    /// </summary>
+    private bool TryEnter(LevelState next)
+    {
+        if (!CanEnter(next)) return false;
+        state = next;
+        return true;
+    }
+
+    private bool CanEnter(LevelState next)
+    {
+        switch (next)
+        {
+            case LevelState.Restoring:
+                return state == LevelState.Loading;
+            case LevelState.Playing:
+                return state == LevelState.Loading || state == LevelState.Restoring || state == LevelState.Paused;
+            case LevelState.Paused:
+                return state == LevelState.Playing;
+            case LevelState.Dead:
+                return state != LevelState.Dead && state != LevelState.Leaving;
+            case LevelState.Leaving:
+                return state != LevelState.Leaving;
+            default:
+                // Loading is only the state a level begins in.
+                return false;
+        }
+    }
+
     private void Update()
     {
-        if (!initialized || IsPaused || playerDead || Time.frameCount == unpauseFrame) return;
+        if (state != LevelState.Playing || Time.frameCount == unpauseFrame) return;
 
         if (InputSystem.instance.playerRewired.GetButtonDown("Pause"))
         {
@@ -165,18 +235,35 @@
         }
     }
 
+    /// <summary>
+    /// Pauses a level being played when the window loses focus. Focus lost while the level is still
+    /// starting is looked at in FinishLoading.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && pauseOnFocusLoss) Pause();
+    }
+
+    /// <summary>
+    /// Stops the level and opens the pause menu. Does nothing unless the level is being played.
+    /// </summary>
     private void Pause()
     {
-        IsPaused = true;
+        if (!TryEnter(LevelState.Paused)) return;
         Time.timeScale = 0f;
         if (DialogueManager.instance) DialogueManager.instance.Pause();
         InputSystem.instance.LockCursor(false);
         PauseMenu.Show();
     }
 
+    /// <summary>
+    /// Resumes a paused level. Does nothing in any other state, so a level that ended in death or is
+    /// being left stays that way.
+    /// </summary>
     public void Unpause()
     {
-        IsPaused = false;
+        if (state != LevelState.Paused) return;
+        TryEnter(LevelState.Playing);
         unpauseFrame = Time.frameCount;
         Time.timeScale = 1f;
         if (DialogueManager.instance) DialogueManager.instance.Unpause();
@@ -185,19 +272,22 @@
 
     /// <summary>
     /// Writes the checkpoint. Does nothing while the save is being restored, since the objectives
-    /// replayed from it would write it again.
+    /// replayed from it would write it again, nor after the player's death, nor once the level is
+    /// being left, since that would bring back a save the restart has just removed.
     /// </summary>
     public void SaveQuickSave()
     {
-        if (restoringSave || playerDead) return;
+        if (state == LevelState.Restoring || state == LevelState.Dead || state == LevelState.Leaving) return;
         save.Write();
     }
 
+    /// <summary>
+    /// Ends the level with the game over menu, also while it is still starting. Does nothing after the
+    /// first death or once the level is being left.
+    /// </summary>
     public void PlayerDied()
     {
-        if (playerDead) return;
-        playerDead = true;
-        IsPaused = true;
+        if (!TryEnter(LevelState.Dead)) return;
         if (MusicManager.instance) MusicManager.instance.CrossFadeInGameOverMusic();
         InputSystem.instance.LockCursor(false);
         GameOverMenu.Show();
@@ -213,14 +303,19 @@
         return new System.Random(randoms[slot]).Next(min, max);
     }
 
+    // The next scene loads only after this frame, so each way out enters Leaving first: the first
+    // choice wins and nothing in the rest of the frame can save, die or leave again.
+
     public void RestartFromLatestCheckpoint()
     {
+        if (!TryEnter(LevelState.Leaving)) return;
         CountRetry();
         ReloadLevel();
     }
 
     public void RestartLevel()
     {
+        if (!TryEnter(LevelState.Leaving)) return;
         CountRetry();
         Save.Remove();
         ReloadLevel();
@@ -228,6 +323,7 @@
 
     public void BackToMainMenu()
     {
+        if (!TryEnter(LevelState.Leaving)) return;
         Time.timeScale = 1f;
         SceneManager.LoadScene("MenuScene");
     }
